Retrieving all tasks always asks the server for everything: both the direct "get all tasks" call and the factory's retrieve-all path list with an empty filter, and whoever sets up the task service factory has no say in it. On a connection with a long task history that is more than some consumers need. Let the code that creates the factory choose the filter used for retrieve-all listings, and have both paths follow it. A missing filter choice should be refused when the factory is created. Existing factory creation must keep listing everything, as now.

There are two ways to ask this service for every task, and each hard-codes the same decision. GetAllTasks passes a fresh, empty TaskService.ListFilterSpec to CreateStandardListStrategy, and GetRetrieveAllItemsContract in the nested ServiceFactory does the same with service.List. CreateFactory takes only the client manager, so the code that sets up the task service cannot influence either listing.

The filter spec type already exists and the list strategy already accepts one, so the means of narrowing a listing is in place. What is missing is a path for the choice to travel from factory creation to the two places where the spec is made. A component interested only in some tasks that goes through either of these two paths has to fetch the full set and discard the rest afterwards, which gets wasteful as the task history grows.

I add a second CreateFactory that also takes a Func returning a ListFilterSpec. The existing overload forwards to it with CreateEmptyFilterSpec, a small static method that returns a new, empty spec. I prefer an overload to an optional parameter because the one-argument signature then stays exactly as it is. CoreComponentService sets its TaskServiceFactory by calling CreateFactory with just the client manager, and that line keeps compiling and keeps getting a factory that lists without restriction.

Taking a Func rather than a finished spec is deliberate. The present code makes a new spec on every GetAllTasks call and for every retrieve-all contract, so nothing is shared between listings. If the factory held a single spec instance, all services it builds would hand the same object around, and a change to it in one place could leak into another listing. With a delegate, the default keeps the one-new-spec-each-time behaviour, and a caller whose criteria change over time can compute them when the listing is set up.

The delegate has to reach the service as well as the factory, because GetAllTasks is an instance method of TaskServiceImpl. CreateTaskService therefore passes it to a new private constructor, which stores it in _createRetrieveAllFilter. The public two-argument constructor remains and chains to the private one with CreateEmptyFilterSpec, so a service constructed directly still lists with an empty spec. The single-task lookup through TaskApi.Get and the hand-over of the provider to the base class move unchanged into the private constructor.

GetRetrieveAllItemsContract reads the delegate from the service it is given, not from the factory's own field. Both hold the same delegate for services the factory builds, but reading it from the service means that GetAllTasks and the contract cannot disagree about one service. I considered folding the two CreateStandardListStrategy calls into one shared helper as well. That would need me to name the strategy's return type, and these lines only show that it converts to ListRetrievalContract and offers RetrieveItems, so I share the choice of spec and leave the two calls where they are.

Take CreateFactory(manager) first. Today GetAllTasks on a resulting service passes new TaskService.ListFilterSpec() to the strategy; afterwards it calls CreateEmptyFilterSpec and passes an equally empty new spec, so the listing is the same. Now take CreateFactory(manager, () => runningOnly), where runningOnly is a spec restricted to running tasks. Today there is no such call, and on a server holding 400 finished tasks and 3 running ones the retrieve-all listing asks for all 403. Afterwards both paths pass runningOnly, and provided the server applies the filter, which it probably does for any spec, only the 3 running tasks come back.

A null delegate is the one new input that needs a decision. Treating it as "no filter" would hide a wiring mistake behind a full listing, and storing it would postpone the failure to the first retrieval, far from its cause. The new overload throws ArgumentNullException before the factory is built. An exception thrown by the delegate itself simply reaches whoever asked for the listing. I do not inspect the spec it returns: producing a usable one is the supplier's part, just as it is for any code that hands a spec to the list strategy.

Two things deserve care from anyone who supplies a filter. Services for several connections probably run side by side, so the delegate should be safe to call from more than one thread. The shared task infrastructure may also use the retrieve-all contract for purposes beyond showing a list, and a narrowed filter would narrow those as well; that still has to be checked before a component opts in. The comment at the head of the file and the summary on GetAllTasks both promise an empty spec, so I reword them to say that empty is the default.

A test should pin down that a factory from the one-argument overload still lists with an empty spec through both paths. It should check that a supplied delegate's spec is the one used by GetAllTasks and by the retrieve-all contract, and that the delegate is called again for a second GetAllTasks rather than its first result being kept. A last case should assert that a null delegate raises ArgumentNullException from CreateFactory itself.

@@ -2,8 +2,8 @@
  * Exposes SDDC Manager tasks through the shared task resource contract, using the connection's
  * ResourceClient.TaskApi for single lookups and for listing. Every TaskImpl that Create builds is
  * registered with the task core service provider before it is returned. GetAllTasks and the
- * factory's retrieve-all contract both list with a new, empty filter spec. Cancellation is
- * refused.
+ * factory's retrieve-all contract both list with the filter spec chosen when the factory is
+ * created, which is a new, empty one by default. Cancellation is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -35,16 +35,47 @@
             TaskService
             > CreateFactory(CanonicalClientManager<ClientInterop> clientManager)
         {
-            return new ServiceFactory(clientManager);
+            return CreateFactory(clientManager, CreateEmptyFilterSpec);
+        }
+
+        /// <summary>
+        /// Creates a factory whose services use the spec from createRetrieveAllFilter whenever all
+        /// tasks are retrieved. The delegate is called each time such a listing is set up.
+        /// </summary>
+        public static CanonicalTaskResourceServiceFactory<
+            ClientInterop,
+            TaskInterop,
+            TaskService
+            > CreateFactory(
+                CanonicalClientManager<ClientInterop> clientManager,
+                Func<TaskService.ListFilterSpec> createRetrieveAllFilter)
+        {
+            return new ServiceFactory(
+                clientManager,
+                createRetrieveAllFilter ?? throw new ArgumentNullException(nameof(createRetrieveAllFilter)));
         }
 
         protected override Api.Model.TaskId GetIdFromUid(string uid) => Api.Model.TaskId.CreateFromUid(uid);
 
+        private readonly Func<TaskService.ListFilterSpec> _createRetrieveAllFilter;
+
         public TaskServiceImpl(
             ClientInterop connection,
             TaskCoreServiceProvider taskCoreServiceProvider) :
+            this(connection, taskCoreServiceProvider, CreateEmptyFilterSpec)
+        { }
+
+        private TaskServiceImpl(
+            ClientInterop connection,
+            TaskCoreServiceProvider taskCoreServiceProvider,
+            Func<TaskService.ListFilterSpec> createRetrieveAllFilter) :
             base(connection, (client, id) => client.ResourceClient.TaskApi.Get(id), taskCoreServiceProvider)
-        { }
+        {
+            _createRetrieveAllFilter = createRetrieveAllFilter;
+        }
+
+        private static TaskService.ListFilterSpec CreateEmptyFilterSpec() =>
+            new TaskService.ListFilterSpec();
 
         /// <summary>
         /// Registration happens before the task is returned, so callers only get tasks the provider
@@ -74,13 +105,13 @@
         }
 
         /// <summary>
-        /// Runs the retrieval right away instead of handing back a worker, listing tasks with a
-        /// new, empty filter spec.
+        /// Runs the retrieval right away instead of handing back a worker, listing tasks with the
+        /// retrieve-all filter spec, which is a new, empty one unless the factory was given another.
         /// </summary>
         public override IEnumerable<IRetrievePayload<TaskInterop>> GetAllTasks()
         {
             return CreateStandardListStrategy(
-                new TaskService.ListFilterSpec(),
+                _createRetrieveAllFilter(),
                 List)
                 .RetrieveItems();
         }
@@ -96,9 +127,15 @@
         private class ServiceFactory :
             CanonicalTaskResourceServiceFactoryImpl<TaskServiceImpl, TaskInterop, Api.Model.TaskId, ClientInterop, TaskInfo>
         {
-            public ServiceFactory(CanonicalClientManager<ClientInterop> clientManager)
+            private readonly Func<TaskService.ListFilterSpec> _createRetrieveAllFilter;
+
+            public ServiceFactory(
+                CanonicalClientManager<ClientInterop> clientManager,
+                Func<TaskService.ListFilterSpec> createRetrieveAllFilter)
                 : base("Task", clientManager)
-            { }
+            {
+                _createRetrieveAllFilter = createRetrieveAllFilter;
+            }
 
             /// <summary>
             /// Each task service is built with the provider from the base factory, which is what
@@ -107,12 +144,13 @@
             protected override TaskServiceImpl CreateTaskService(
                 ClientInterop client,
                 TaskCoreServiceProvider taskCoreServiceProvider) =>
-                new TaskServiceImpl(client, taskCoreServiceProvider);
+                new TaskServiceImpl(client, taskCoreServiceProvider, _createRetrieveAllFilter);
 
             protected override ListRetrievalContract<TaskInterop> GetRetrieveAllItemsContract(TaskServiceImpl service)
             {
+                // Ask the service, so that this contract and its GetAllTasks use the same filter.
                 return service.CreateStandardListStrategy(
-                    new TaskService.ListFilterSpec(),
+                    service._createRetrieveAllFilter(),
                     service.List);
             }
         }
